The DigitalStorage class can list an index's terms, a field's values and the company storages, but only as complete lists. Code that offers suggestions while someone types has to take everything and do its own matching, so each caller can end up with different rules. I want callers of the class to be able to ask for just the entries that begin with a given text, ignoring case, with an optional cap on how many come back. Storages should match on alias or RFC, from both the live and the cached list. The existing listings must return what they return now, and the IDigitalStorage contract stays as it is.

The listing calls here have one shape: name the thing to list and receive all of it. GetIndexTermsValues takes an index and a field, and nothing in its signature lets a caller say that only part of the values is of interest. The storage lists are the same. GetListStorageInfo sizes an array to lstCompanies.Count and fills one slot per dictionary entry, and the cached variant repeats that loop over the dictionary from getCompaniesInfoCached.

That is fine for a screen that shows everything, and awkward for a picker that reacts to typed text. The picker has to fetch the full list, decide for itself whether case matters, decide what to do with a missing alias, and cut the result to something displayable. If two callers do this separately, they will probably disagree on at least one of those points. The matching rule belongs next to the lists.

I settle on one rule for all four lists: an entry matches when its text begins with the requested prefix, compared with StringComparison.OrdinalIgnoreCase. Beginning with, rather than containing, is what type-ahead needs and gives short results. Ordinal comparison keeps the answer independent of the culture of the machine, which matters for field names and identifiers. It does mean that accented and unaccented letters count as different, and I accept that for keys of this kind.

For storages there are two texts a person could reasonably type, the alias and the RFC, so an entry counts if either one begins with the prefix. I leave guidIndex out, because nobody looks up a company by typing the start of a guid. Both aliasIndex and RFC are probably plain strings in the entity, and the selectors rely on that, so it is the one type assumption to confirm when building.

The cap is an int called maxResults. A positive value stops after that many matches, and zero or less means no limit. I prefer that to throwing on zero, since a caller who only wants the prefix then has an obvious value to pass. The cap applies after matching, so asking for ten gives ten matches whenever that many exist, not the matches among the first ten entries.

An empty or null prefix matches everything. In a picker that is the state before the first keystroke, and returning the whole list, or its first maxResults entries, is more useful there than returning nothing. Once a prefix is given, a null text simply does not match. An entry with a null alias can still be found by its RFC.

I considered adding parameters to the existing methods. The class implements IDigitalStorage, and a method with extra optional parameters would no longer satisfy the interface member, so that would break the build. Overloads would compile, but GetIndexTermsValues already takes two strings, and a terms overload taking an index and a prefix would look much like it at a call site. Separate names ending in ByPrefix avoid the confusion, and because the trace entries take their name from the current method, the narrowed calls also stand apart in the log.

The interface is a separate matter. Some callers, the delivery code among them, hold the object as IDigitalStorage, while others such as DocumentAccounting create and hold a DigitalStorage directly. Only the second kind can reach the new methods straight away. Extending the interface would oblige any other implementer to follow, so I keep it out of this step.

Another option is to push the prefix down into the backends so that they return less. That would be the better answer if reading the terms proves to be the expensive part, but it needs a new operation on every storage type. Here the backend is asked for the same full list through the same GetIndexTerms or GetIndexTermsValues call, and the narrowing happens on the way out. What the caller gains is a smaller result and a shared rule, not a cheaper backend query.

The storage methods raise a question of duplication. The copying loop already stands twice, and following the pattern would make it four. Instead I put the copy of aliasIndex, guidIndex and RFC into one private helper, ToStorageBasicInfo, and let all four methods use it. For the two existing methods the result is unchanged: Dictionary.Values enumerates in the same order as the key and value pairs, there is still one new StorageBasicInfo per entry, and an empty dictionary still gives an empty array. A null dictionary also still fails with a NullReferenceException, at Values instead of at Count.

Take an index whose terms are "fecha", "Folio", "fol" and "total", in that order. Today a caller interested in "fo" receives all four and filters them itself. With GetIndexTermsByPrefix, the prefix "fo" and maxResults 0 give "Folio" and "fol", still in backend order, while maxResults 1 gives only "Folio". An empty prefix with maxResults 2 gives "fecha" and "Folio".

For storages, suppose one entry has alias "Norte" and RFC "SUR1", a second has alias "Surco" and RFC "XYZ9", and a third has alias "Centro" and RFC "CEN5". GetListStorageInfo returns an array of three, before and after. Asked for "sur", the new call returns two: the first matches through its RFC and the second through its alias. An entry matching on both texts appears only once, because the check is an Any over the two texts of a single entry, not a join of two searches.

One behaviour differs from the plain listing. If a backend ever returned a null list of terms, the narrowed call would fail with an ArgumentNullException from Where, since there is nothing to search. I leave that visible instead of turning it into an empty list, because an empty list would claim that no term matched. The new private helpers write no trace entries, so the header comment, which says each method does, has to speak of public methods instead.

Tests should pin the rule where it could drift: case is ignored, a match in the middle of a word does not count, order is kept, the cap counts matches, and zero and negative caps mean no limit. For storages they should cover a match by RFC alone, a null alias with a matching RFC, and an entry matching on both texts appearing once. Two further checks should hold GetListStorageInfo and GetListStorageInfoCached to one entry per company with the same three fields in dictionary order, since their loops give way to the shared copy.

@@ -1,11 +1,12 @@
 /*
  * Routes index, term, metadata and storage-list queries to a backend object returned by
  * StorageTypeList.getStorage. The backend is chosen by a storage name, an index name, or a session
- * key, paired with STR_COMPANY or STR_SESSION. Each method wraps its work in a Start and a Stop
- * trace entry written through Logger. GetIndexInfosNumber asks both the "Lucene" and "SQL"
+ * key, paired with STR_COMPANY or STR_SESSION. Each public method wraps its work in a Start and a
+ * Stop trace entry written through Logger. GetIndexInfosNumber asks both the "Lucene" and "SQL"
  * backends and merges their answers into Indexer types. GetManagerIndexes reads the shared
  * storageName field and may set it, so its branch can depend on earlier calls made on the same
- * instance.
+ * instance. The ByPrefix methods fetch the same full lists as their plain counterparts and narrow
+ * them here, all with the one matching rule in SelectByPrefix.
  */
 using DSLCommon;
 using System.Collections.Generic;
@@ -109,6 +110,23 @@
         }
 
         /// <summary>
+        /// Narrows the terms of an index to those starting with prefix, ignoring case, in the
+        /// backend's order. A null or empty prefix matches every term. A maxResults of zero or
+        /// less sets no limit.
+        /// </summary>
+        public List<string> GetIndexTermsByPrefix(string index, string prefix, int maxResults)
+        {
+            Logger.Write(new LogEntry(MethodInfo.GetCurrentMethod().Name, "Trace", 2, 1, TraceEventType.Start, "ADD", null));
+
+            List<string> list = StorageTypeList.getStorage(index, STR_COMPANY).GetIndexTerms(index);
+            List<string> matches = SelectByPrefix(list, prefix, maxResults, x => x).ToList();
+
+            Logger.Write(new LogEntry(MethodInfo.GetCurrentMethod().Name, "Trace", 2, 1, TraceEventType.Stop, "ADD", null));
+
+            return matches;
+        }
+
+        /// <summary>
         /// Selects the backend with the index name, the same way GetIndexTerms does, and passes
         /// both index and field on to it.
         /// </summary>
@@ -120,6 +138,22 @@
 
             Logger.Write(new LogEntry(MethodInfo.GetCurrentMethod().Name, "Trace", 2, 1, TraceEventType.Stop, "ADD", null));
             return list;
+        }
+
+        /// <summary>
+        /// Narrows the values of one field to those starting with prefix. prefix and maxResults
+        /// work as in GetIndexTermsByPrefix.
+        /// </summary>
+        public List<string> GetIndexTermsValuesByPrefix(string index, string field, string prefix, int maxResults)
+        {
+            Logger.Write(new LogEntry(MethodInfo.GetCurrentMethod().Name, "Trace", 2, 1, TraceEventType.Start, "ADD", null));
+
+            List<string> list = StorageTypeList.getStorage(index, STR_COMPANY).GetIndexTermsValues(index, field);
+            List<string> matches = SelectByPrefix(list, prefix, maxResults, x => x).ToList();
+
+            Logger.Write(new LogEntry(MethodInfo.GetCurrentMethod().Name, "Trace", 2, 1, TraceEventType.Stop, "ADD", null));
+
+            return matches;
         }
 
         /// <summary>
@@ -133,19 +167,23 @@
 
             Dictionary<string, DSLCommon.Entities.StorageBasicInfoWStorage> lstCompanies = StorageTypeList.getCompaniesInfo();
 
-            // The array is sized to Count before the loop, so indexArr ends exactly at the array
-            // length.
-            DSLCommon.Entities.StorageBasicInfo[] arrStorageBasicInfo = new DSLCommon.Entities.StorageBasicInfo[lstCompanies.Count];
-            int indexArr = 0;
-
-            foreach (KeyValuePair<string, DSLCommon.Entities.StorageBasicInfoWStorage> current in lstCompanies)
-            {
-                arrStorageBasicInfo[indexArr] = new DSLCommon.Entities.StorageBasicInfo();
-                arrStorageBasicInfo[indexArr].aliasIndex = current.Value.aliasIndex;
-                arrStorageBasicInfo[indexArr].guidIndex = current.Value.guidIndex;
-                arrStorageBasicInfo[indexArr].RFC = current.Value.RFC;
-                indexArr++;
-            }
+            DSLCommon.Entities.StorageBasicInfo[] arrStorageBasicInfo = ToStorageBasicInfo(lstCompanies.Values);
+
+            Logger.Write(new LogEntry(MethodInfo.GetCurrentMethod().Name, "Trace", 2, 1, TraceEventType.Stop, "ADD", null));
+
+            return arrStorageBasicInfo;
+        }
+
+        /// <summary>
+        /// Narrows the live storage list to the entries whose aliasIndex or RFC starts with
+        /// prefix. prefix and maxResults work as in GetIndexTermsByPrefix.
+        /// </summary>
+        public DSLCommon.Entities.StorageBasicInfo[] GetListStorageInfoByPrefix(string guidSession, string prefix, int maxResults)
+        {
+            Logger.Write(new LogEntry(MethodInfo.GetCurrentMethod().Name, "Trace", 2, 1, TraceEventType.Start, "ADD", null));
+
+            Dictionary<string, DSLCommon.Entities.StorageBasicInfoWStorage> lstCompanies = StorageTypeList.getCompaniesInfo();
+            DSLCommon.Entities.StorageBasicInfo[] arrStorageBasicInfo = ToStorageBasicInfo(SelectByPrefix(lstCompanies.Values, prefix, maxResults, x => x.aliasIndex, x => x.RFC));
 
             Logger.Write(new LogEntry(MethodInfo.GetCurrentMethod().Name, "Trace", 2, 1, TraceEventType.Stop, "ADD", null));
 
@@ -161,19 +199,25 @@
             Logger.Write(new LogEntry(MethodInfo.GetCurrentMethod().Name, "Trace", 2, 1, TraceEventType.Start, "ADD", null));
             Dictionary<string, DSLCommon.Entities.StorageBasicInfoWStorage> lstCompanies = StorageTypeList.getCompaniesInfoCached();
 
-            DSLCommon.Entities.StorageBasicInfo[] arrStorageBasicInfo = new DSLCommon.Entities.StorageBasicInfo[lstCompanies.Count];
-            int indexArr = 0;
-
-            foreach (KeyValuePair<string, DSLCommon.Entities.StorageBasicInfoWStorage> current in lstCompanies)
-            {
-                arrStorageBasicInfo[indexArr] = new DSLCommon.Entities.StorageBasicInfo();
-                arrStorageBasicInfo[indexArr].aliasIndex = current.Value.aliasIndex;
-                arrStorageBasicInfo[indexArr].guidIndex = current.Value.guidIndex;
-                arrStorageBasicInfo[indexArr].RFC = current.Value.RFC;
-                indexArr++;
-            }
-
-            Logger.Write(new LogEntry(MethodInfo.GetCurrentMethod().Name, "Trace", 2, 1, TraceEventType.Stop, "ADD", null));
+            DSLCommon.Entities.StorageBasicInfo[] arrStorageBasicInfo = ToStorageBasicInfo(lstCompanies.Values);
+
+            Logger.Write(new LogEntry(MethodInfo.GetCurrentMethod().Name, "Trace", 2, 1, TraceEventType.Stop, "ADD", null));
+            return arrStorageBasicInfo;
+        }
+
+        /// <summary>
+        /// Narrows the storage list the same way as GetListStorageInfoByPrefix, but reads the
+        /// dictionary from getCompaniesInfoCached.
+        /// </summary>
+        public DSLCommon.Entities.StorageBasicInfo[] GetListStorageInfoCachedByPrefix(string guidSession, string prefix, int maxResults)
+        {
+            Logger.Write(new LogEntry(MethodInfo.GetCurrentMethod().Name, "Trace", 2, 1, TraceEventType.Start, "ADD", null));
+
+            Dictionary<string, DSLCommon.Entities.StorageBasicInfoWStorage> lstCompanies = StorageTypeList.getCompaniesInfoCached();
+            DSLCommon.Entities.StorageBasicInfo[] arrStorageBasicInfo = ToStorageBasicInfo(SelectByPrefix(lstCompanies.Values, prefix, maxResults, x => x.aliasIndex, x => x.RFC));
+
+            Logger.Write(new LogEntry(MethodInfo.GetCurrentMethod().Name, "Trace", 2, 1, TraceEventType.Stop, "ADD", null));
+
             return arrStorageBasicInfo;
         }
 
@@ -253,5 +297,44 @@
 
             return metadata;
         }
+
+        /// <summary>
+        /// Copies aliasIndex, guidIndex and RFC of each company into a new StorageBasicInfo, in
+        /// the order given.
+        /// </summary>
+        private static DSLCommon.Entities.StorageBasicInfo[] ToStorageBasicInfo(IEnumerable<DSLCommon.Entities.StorageBasicInfoWStorage> companies)
+        {
+            return companies.Select(x => new DSLCommon.Entities.StorageBasicInfo
+            {
+                aliasIndex = x.aliasIndex,
+                guidIndex = x.guidIndex,
+                RFC = x.RFC
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Keeps the items for which at least one of the given texts starts with prefix, in their
+        /// original order. The limit counts matches, not items looked at.
+        /// </summary>
+        private static IEnumerable<T> SelectByPrefix<T>(IEnumerable<T> items, string prefix, int maxResults, params Func<T, string>[] texts)
+        {
+            IEnumerable<T> matches = items.Where(item => texts.Any(text => StartsWithPrefix(text(item), prefix)));
+
+            return maxResults > 0 ? matches.Take(maxResults) : matches;
+        }
+
+        /// <summary>
+        /// A null or empty prefix matches anything, even a null text. Otherwise a null text never
+        /// matches.
+        /// </summary>
+        private static bool StartsWithPrefix(string text, string prefix)
+        {
+            if (string.IsNullOrEmpty(prefix))
+            {
+                return true;
+            }
+
+            return text != null && text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
